The spaceport has negative cases: steps out of order, a wrong answer, swipes that are too short or made before the page is seen. The water planet and the tutorial are only played along the happy path. Nothing shows that they refuse a FinishPoint reached before the StartPoint, or that the submarine stops when the joystick is let go. The tutorial scene is also assembled inline inside its one test, so any further tutorial case would have to copy that setup. Cover these cases so a broken quest order or a stuck joystick fails a test.

The spaceport side of this suite is fairly thorough. Beyond the full quest run, there is a test that enters Spacesuit and StartPointRocket out of step and expects only "StartQuest" and no results. Another keeps the question panel open after a wrong answer, and another covers swipes that are too short or come before the page is tracked. The other two scenes get much less. The water planet has the full quest test and the seaweed test. The tutorial has one run from StartPoint through MissingCoin to FinishPoint. Neither of them checks that a trigger arriving out of step is ignored.

The tutorial scene is also built inline at the top of Tutorial_says_the_key_points_and_shows_the_results. That setup is the target page, ControlTutorialWP, Guide(), the voice with its four clips, Results(), a frame and See(page). Spaceport and WaterPlanet each have a builder that fills the page and mm fields. The header comment names Guide, Results, Spaceport and WaterPlanet as the builders. A second tutorial test would have to repeat eleven lines of setup, and the clip names the assertions depend on ("start", "help", "coin", "attaboy") could drift between the copies.

So the first step is a Tutorial() builder, shaped like WaterPlanet(). It creates the page, the control, the guide and the voice with the same four clips and lengths as today, calls Results(), runs one frame and sees the page. WaterPlanet already sees its page itself so that MM moves from the start. The tutorial test calls See(page) right after the frame, so putting that call in the builder keeps the existing test's sequence exactly as it is.

I have the builder return the ShowRezultMonitorMaze from Results() and not the voice. The negative test needs to show that the results panel stays hidden, and for that GameObject.Find is the wrong tool. The existing tests use GameObject.Find("Results") only after the panel has been shown, because Unity's Find does not return inactive objects. The spaceport negative test reads results.results.activeSelf through the panel component instead. Returning the panel lets the tutorial test do the same without a lookup by name. The clips are only read back through Playing("Voice"), so no test needs the voice object.

The existing tutorial test then starts with a call to Tutorial(). Its comment about four clips and the 0.6-second wait still holds and stays. Its assertions are unchanged: "start" at 0.6 s, "help" a second later, "coin", "attaboy", and Results active after a further 2.5 s.

The new tutorial case enters FinishPoint before StartPoint. In the full run, the results are checked 0.6 + 2.5 = 3.1 seconds after FinishPoint. The new test waits 4 seconds, longer than that, and asserts the panel is still hidden. That mirrors the spaceport test, which also runs 4 seconds after an out-of-step StartPointRocket. A test that only checks for nothing happening would also pass if the scene were simply dead. So the test then enters StartPoint and expects "start" on the voice after 0.6 seconds, the same check the full run makes. If the early FinishPoint had wrongly ended the tutorial, or had put it in a state where StartPoint no longer counts, this second half would catch it.

I considered also entering MissingCoin before StartPoint and asserting that "coin" is not playing. I leave it out. I do not know what Playing returns when the source is silent, and a NotEqual against an unknown value says little. FinishPoint with its results panel gives a clear, observable yes or no.

For the water planet I mirror the same idea. WaterPlanet() already sees the page and pushes the joystick fully right. In the seaweed test, that gives a speed of 0.17 per second before any seaweed. The new case enters FinishPoint first, runs 0.6 seconds, and checks that MM still covers 0.17 per second. It then runs 3 more seconds and checks that the results panel, found through "ResultsPanel" as in the spaceport test, is still inactive. In total 0.6 + 1 + 3 = 4.6 seconds pass after FinishPoint. The full water-planet test expects the results within 3.6 seconds of reaching FinishPoint, so this margin is generous.

I deliberately do not claim that a proper FinishPoint stops the submarine. In the full water-planet test, MM has already hit a Wall before FinishPoint, so the Speed() of 0 seen afterwards may come from the wall. The speed check here therefore says only that the early finish leaves the motion alone, and that is true whether the finish is ignored or simply has no effect on motion.

The joystick gap is the water planet's counterpart of the short-swipe test. Today every joystick test keeps the stick pushed, so a submarine that carried on after the stick returned to the centre would go unnoticed. In the new case, fully right (Horizontal 1, Vertical 0) must move MM by (0.17, 0, 0) over one second. The axis mapping is the one the full test already pins: Horizontal -0.6 gives -0.102 on x. Then both axes go back to 0 and Speed() must be exactly 0. Before the reset, Moved() comes out at about (0.17, 0, 0). After it, the expected displacement is the zero vector. Assert.Equal(0, Speed()) matches the way the suite already compares float results against 0.

Placement follows the file's layout. The joystick case goes right after the Moved and Speed helpers it uses. The early-finish water case goes before the seaweed test so the water-planet tests stay together. The builder sits just above the tutorial test it serves, and the tutorial negative case follows that test, before the star test.

The Star_follows_the_time_of_the_game test stays as it is, even though it also builds a ControlTutorialWP. It creates no page and no voice on purpose, and its comment says so. Routing it through Tutorial() would add a seen page and clips it does not want and would blur what it checks.

The header comment lists the builders and says which fields they fill. With Tutorial() it would be incomplete, so it gains that name. Nothing else changes for other code. The builders are private to this test class, the static OnMMSay subscription and its removal in Dispose are untouched, and none of the new tests touches the spaceport scene, so `said` is never read in them.

@@ -1,9 +1,9 @@
 /*
  * Plays the spaceport and water-planet quests and the tutorial through to their results by
  * building each scene from components and then driving it with touches, joystick values, trigger
- * messages and runs of frames. The builders Guide, Results, Spaceport and WaterPlanet set up the
- * MM object and the results panel, and they fill the mm and page fields that Swipe, Answer, Moved
- * and See then rely on. Each test sends trigger messages to MM in quest order and checks the
+ * messages and runs of frames. The builders Guide, Results, Spaceport, WaterPlanet and Tutorial set
+ * up the MM object and the results panel, and they fill the mm and page fields that Swipe, Answer,
+ * Moved and See then rely on. Each test sends trigger messages to MM in quest order and checks the
  * spoken step names, the playing clips, which panels are visible and the chosen star sprite. The
  * static OnMMSay event is subscribed in Spaceport and removed again in Dispose.
  */
@@ -277,6 +277,18 @@
     float Speed() { return Moved().magnitude; }
 
     [Fact]
+    public void Submarine_stands_still_when_the_joystick_is_released()
+    {
+        // Pushed fully right, MM covers 0.17 per second along x; once the joystick is back at the
+        // centre it stays where it is.
+        Joystick joystick = WaterPlanet();
+        Assert.True((Moved() - new Vector3(0.17f, 0, 0)).magnitude < 0.001f);
+        joystick.Horizontal = 0;
+        joystick.Vertical = 0;
+        Assert.Equal(0, Speed());
+    }
+
+    [Fact]
     public void Water_planet_quest_follows_the_joystick_says_its_lines_and_shows_the_results()
     {
         Joystick joystick = WaterPlanet();
@@ -302,6 +314,19 @@
         // The results are expected to show within 2.6 seconds of reaching the FinishPoint.
         Engine.Run(2);
         Assert.True(GameObject.Find("Results").activeSelf);
+    }
+
+    [Fact]
+    public void Water_planet_ignores_the_finish_before_the_start()
+    {
+        // A FinishPoint reached before the StartPoint is out of step: MM keeps its full 0.17 per
+        // second and no results appear, even 4.6 seconds later.
+        WaterPlanet();
+        Enter(mm, KeyPoint("FinishPoint"));
+        Engine.Run(0.6f);
+        Assert.Equal(0.17, Speed(), 0.001);
+        Engine.Run(3);
+        Assert.False(GameObject.Find("ResultsPanel").GetComponent<ShowRezultMonitorMaze>().results.activeSelf);
     }
 
     [Fact]
@@ -322,11 +347,12 @@
         Assert.Equal(0.064, Speed(), 0.001);
     }
 
-    [Fact]
-    public void Tutorial_says_the_key_points_and_shows_the_results()
-    {
-        // The tutorial uses a voice with four clips; each check waits 0.6 seconds after a trigger
-        // before reading which clip is playing.
+    /// <summary>
+    /// Builds the tutorial with a voice of four clips and sees its page, so triggers count at once;
+    /// gives the results panel.
+    /// </summary>
+    ShowRezultMonitorMaze Tutorial()
+    {
         page = Target("Page_Tutorial");
         Add<ControlTutorialWP>("Tutorial");
         Guide();
@@ -335,9 +361,18 @@
         voice.helpClip = Clip(2, "help");
         voice.finishQuestTaskClip = Clip(1, "coin");
         voice.mmAttaboy = Clip(1, "attaboy");
-        Results();
+        ShowRezultMonitorMaze results = Results();
         Engine.Frame();
         See(page);
+        return results;
+    }
+
+    [Fact]
+    public void Tutorial_says_the_key_points_and_shows_the_results()
+    {
+        // The tutorial uses a voice with four clips; each check waits 0.6 seconds after a trigger
+        // before reading which clip is playing.
+        Tutorial();
 
         Enter(mm, KeyPoint("StartPoint"));
         Engine.Run(0.6f);
@@ -355,6 +390,21 @@
         Assert.Equal("attaboy", Playing("Voice"));
         Engine.Run(2.5f);
         Assert.True(GameObject.Find("Results").activeSelf);
+    }
+
+    [Fact]
+    public void Tutorial_ignores_the_finish_before_the_start()
+    {
+        // The full tutorial shows its results 3.1 seconds after FinishPoint; reached before
+        // StartPoint, the FinishPoint shows nothing even after 4 seconds.
+        ShowRezultMonitorMaze results = Tutorial();
+        Enter(mm, KeyPoint("FinishPoint"));
+        Engine.Run(4);
+        Assert.False(results.results.activeSelf);
+        // The early finish does not spoil the tutorial: StartPoint still starts it.
+        Enter(mm, KeyPoint("StartPoint"));
+        Engine.Run(0.6f);
+        Assert.Equal("start", Playing("Voice"));
     }
 
     [Fact]
